A behaviour can only wait for the one manager its class names in the ManagedBehaviourManager attribute. If it also needs a second manager, or only some instances need one, nothing here lets it hold work back until that manager is up, so it either polls or touches a manager that is still loading. Let a behaviour ask for a piece of work to run once a manager of a given name is ready, or at once if no core is still loading one. Work whose behaviour is removed first must never run. Existing start behaviour must stay the same.

Waiting is tied to the class today. The readiness check for an ordinary behaviour takes a single managerName, looked up from its type, and returns false only while a claimed manager of that name still has false as its value. Everything else gets true and starts. That is enough for a class with exactly one dependency, but one name per type is all this code can express.

The gap shows as soon as a second manager matters. UI_ShopItem carries the attribute with "WindowManager", and StoreManager3D carries it with "StoreManager", so both names are in real use. Suppose a core has claimed both managers, the window manager is up and the store manager is not. For a UI_ShopItem the name is "WindowManager", the loop finds no unready entry with that name, and the answer is true. Its MStart runs, and if it wanted something from the store there is no way here to hold just that part back.

I considered letting the attribute hold several names. That would delay the whole MStart until the slowest manager is up, when often only one step needs it, and it still could not vary per instance. It would also change what the attribute means, and that type is used across many UI classes. A call made at run time is the smaller addition: the behaviour keeps its class-level dependency and defers only the piece that needs something more. So I add WhenReady, taking an owner, a manager name and an Action.

The rule for "ready" must be the same in both routes, or the same name would mean two things. I therefore move the loop over _claimed into IsLoading, which returns true where the loop used to lead to false. IsReady becomes managerName == null || !IsLoading(managerName), which gives the same result for every input: a null name is ready, a name with an unready claimed manager is not, and any other name is. The comparison itself stays an exact match on the manager's concrete type name, so a base class name does not match.

With the same state as before, WhenReady(this, "StoreManager", action) from MStart finds IsLoading true and stores the call in _calls. Once the store manager is marked ready its entry is true, IsLoading("StoreManager") gives false, and the flush takes the call out and runs it. If the store manager is already up when the request is made, the action runs inside WhenReady and nothing is stored. A name that no core has claimed also runs at once, just as an attribute with such a name does not hold a behaviour back. A misspelt name therefore does not wait, which the comment on the method spells out by describing the condition.

Lifetime is why the owner is a parameter and not left to the caller. Remove already takes a behaviour out of _waiting, and ManagedBehaviour calls it with this, probably when it is destroyed. Dropping that owner's stored calls in the same place, ahead of the part of Remove that deals with claimed managers, means a removed behaviour cannot be called back through a flush that Remove itself sets off. The flush also discards a call whose owner compares equal to null, matching how it seems to treat waiting behaviours. One consequence is that a call stored with a null owner is discarded and never run, so the owner is a real requirement.

Reentrancy needs the same care as for behaviours. An action may ask for more work, remove its owner or cause another manager to become ready, and each of those can alter _calls while the flush walks it. I follow the pattern already used around RunMStart: take the entry out first, run it, then set the index to -1 so the walk begins again from the front. Removing before invoking also means a nested flush cannot run the same action twice.

Order is worth stating. The flush finishes the waiting behaviours before it looks at the stored calls, so behaviours held by the attribute start first and their order among themselves is untouched. Calls for the same manager run in the order they were stored. A stored call depends only on the manager it names, not on whether its owner's own MStart has run, so a behaviour that asks before it has started should expect that. Asking from within MStart avoids the question.

A test should pin down four things: a call made while the named manager is claimed but not ready runs exactly once after SetReady; a call for a ready or unclaimed name runs before WhenReady returns; a call whose owner is removed first never runs; and an action that stores or triggers further work leaves nothing skipped or repeated. It should also check that an attribute-bound behaviour still starts at the same moment as before, since its check now goes through IsLoading.

@@ -4,12 +4,21 @@
 /// <summary>
 /// Routes MStart: a manager starts once its core has loaded every manager; a behaviour whose class
 /// names a manager ([ManagedBehaviourManager]) starts once that manager is up. Others start at once.
+/// Work that needs a further manager can be held back with WhenReady.
 /// </summary>
 public static class ManagedBehaviourManager
 {
 	private static readonly Dictionary<ManagerBase, bool> _claimed = new Dictionary<ManagerBase, bool>();
 	private static readonly Dictionary<Type, string> _names = new Dictionary<Type, string>();
 	private static readonly List<ManagedBehaviour> _waiting = new List<ManagedBehaviour>();
+	private static readonly List<DeferredCall> _calls = new List<DeferredCall>();
+
+	private class DeferredCall
+	{
+		public ManagedBehaviour owner;
+		public string managerName;
+		public Action action;
+	}
 
 	/// <summary>A core owns the manager: its MStart waits for SetReady.</summary>
 	public static void Claim(ManagerBase inManager)
@@ -29,9 +38,31 @@
 		else if (!_waiting.Contains(inBehaviour)) _waiting.Add(inBehaviour);
 	}
 
+	/// <summary>
+	/// Runs the action once no core is still loading a manager of that name, at once if none is.
+	/// Does not wait for the owner's own MStart. Dropped if the owner is removed first.
+	/// </summary>
+	public static void WhenReady(ManagedBehaviour inOwner, string inManagerName, Action inAction)
+	{
+		if (!IsLoading(inManagerName))
+		{
+			inAction();
+			return;
+		}
+		DeferredCall call = new DeferredCall();
+		call.owner = inOwner;
+		call.managerName = inManagerName;
+		call.action = inAction;
+		_calls.Add(call);
+	}
+
 	public static void Remove(ManagedBehaviour inBehaviour)
 	{
 		_waiting.Remove(inBehaviour);
+		for (int i = _calls.Count - 1; i >= 0; i--)
+		{
+			if (_calls[i].owner == inBehaviour) _calls.RemoveAt(i);
+		}
 		ManagerBase manager = inBehaviour as ManagerBase;
 		if (manager != null && _claimed.ContainsKey(manager))
 		{
@@ -47,13 +78,17 @@
 		if (manager != null) return !_claimed.TryGetValue(manager, out ready) || ready;
 
 		string managerName = ManagerName(inBehaviour.GetType());
-		if (managerName == null) return true;
-		// Waits only while a core is still loading a manager of that name.
+		return managerName == null || !IsLoading(managerName);
+	}
+
+	// True only while a core is still loading a manager of that name.
+	private static bool IsLoading(string inManagerName)
+	{
 		foreach (KeyValuePair<ManagerBase, bool> pair in _claimed)
 		{
-			if (!pair.Value && pair.Key != null && pair.Key.GetType().Name == managerName) return false;
+			if (!pair.Value && pair.Key != null && pair.Key.GetType().Name == inManagerName) return true;
 		}
-		return true;
+		return false;
 	}
 
 	private static string ManagerName(Type inType)
@@ -84,5 +119,20 @@
 				i = -1;
 			}
 		}
+		for (int i = 0; i < _calls.Count; i++)
+		{
+			DeferredCall call = _calls[i];
+			if (call.owner == null)
+			{
+				_calls.RemoveAt(i--);
+			}
+			else if (!IsLoading(call.managerName))
+			{
+				// The action may change the list: take the call out first, then start over.
+				_calls.RemoveAt(i);
+				call.action();
+				i = -1;
+			}
+		}
 	}
 }
